When the host gives the calendar a new system date, the stored date changes silently. Anything already drawn for the old day, such as a today marker, stays wrong until something else makes it redraw. Let interested code learn that the calendar's date has moved to a different day, and which day it moved from. Repeating the current date or sending a malformed one should stay quiet.

SetCalenderSystemDate parses the host's string against yyyy-MM-dd, stores the result in SystemDate and returns true; anything that fails to parse returns false and leaves the property alone. Nobody is told about the store. The events declared on the class cover changes to the transactions and three kinds of completed load, and none of them concerns the date. A reader that asks once, as the host's bridge command does when it prints the calendar date, is well served. A window that stays open is not: it would have to poll SystemDate, or hope a transaction event happens to follow.

I want a dedicated event for this, SystemDateChanged, raised from the setter itself. Reusing TransactionsChanged would be shorter, but its subscribers would then be told the lists changed when they did not, and could not tell a day rollover from an edit. A separate Raise method in the manner of the load events would leave the host to remember a second call, although the setter already knows exactly when a date is accepted. The event carries the previous date, because the new one can be read from SystemDate while the old one is gone once it is overwritten. With both, a view can clear one day and mark another without redrawing everything.

Take a SystemDate of 2024-03-14. Passing "2024-03-15" today returns true and changes the property with no signal; afterwards it still returns true, and subscribers receive 2024-03-14 while SystemDate already reads 2024-03-15. Passing "2024-03-15" a second time returns true in both cases, and raises nothing because the day is the same. Passing "2024/03/15" returns false in both cases, keeps the stored date and never reaches the event.

The order matters: the property has to be assigned before the event is raised, or a handler reading SystemDate would see the old day. The comparison needs no special care. The accepted pattern has no time part, so a parsed value is always midnight, and DateTime inequality looks at ticks and ignores Kind. A starting value taken from the local clock's date therefore still counts as equal to the same day parsed from text. An exception thrown by a subscriber would travel back to whoever set the date; I leave that as it is, since guarding it would hide faults in the handler.

The method keeps its signature and its return values, so existing callers need no change, and with no subscribers the null-conditional call does nothing. A test should pin down that a different day raises the event exactly once with the old date as its argument and the new date already in place, that repeating the day raises nothing yet returns true, and that a malformed string raises nothing and returns false. Because the view model is one shared instance, such a test should set a known date first and unsubscribe its handler afterwards.

@@ -59,6 +59,11 @@
         public short PastDueRange { get; private set; }
 
         public event EventHandler TransactionsChanged;
+        /// <summary>
+        /// Raised when the host moves SystemDate to a different day. The argument is the previous
+        /// date; SystemDate already holds the new one when the handlers run.
+        /// </summary>
+        public event EventHandler<DateTime> SystemDateChanged;
         public event EventHandler LoadCalendarDataCompleted;
         public event EventHandler<string> LoadCalendarDataDuringNavigateCompleted;
         public event EventHandler<Tuple<string, string>> LoadCalendarDataForMonthsDuringNavigateCompleted;
@@ -133,6 +138,8 @@
 
         /// <summary>
         /// Takes the host's date in the yyyy-MM-dd form of the transactions; false keeps the old one.
+        /// An accepted date that is a different day raises SystemDateChanged. Repeating the current
+        /// date still returns true but raises nothing.
         /// </summary>
         public bool SetCalenderSystemDate(string date)
         {
@@ -143,7 +150,15 @@
             {
                 return false;
             }
+            DateTime previousDate = SystemDate;
+            // Stored before the event is raised, so a handler that reads SystemDate sees the new
+            // day.
             SystemDate = systemDate;
+            // Neither value has a time part, so they differ only when the day does.
+            if (previousDate != systemDate)
+            {
+                SystemDateChanged?.Invoke(this, previousDate);
+            }
             return true;
         }
 
